If adding the widget or column for the new Message attribute fails, the attribute stays behind and every later run stops early, so the views never get it. A failed migration should be repeatable, and still report why it failed.

Run creates the attribute first and only then calls addWidget and addColumn, with nothing around those calls. createAttribute takes the entity and the technical name and, going by the header, the attribute exists before the views are touched. An exception from either helper therefore leaves it in place. The early return above ends a run once Message exists, so a second attempt looks successful while the form or table view still lacks it. The task is a stored object with a fixed id in the model database, so probably nothing else would repair this.

I could let a later run carry on with an existing attribute instead of returning. That would call addColumn on a table view which may already have the column, and I don't know that this is harmless. It would also touch the views where Message is already set up properly. Undoing the creation is narrower: the attribute is only moments old, so no values should be lost, and the next run starts from the same point as the first.

Take a run where addWidget throws a TimeoutException. Today it leaves Run, addColumn is never reached and Message remains. With the change the same TimeoutException still leaves Run, through a bare throw, but Message is deleted first. If that deletion throws too, say with an InvalidOperationException, the caller gets an AggregateException holding both, the original first, and its text says that Message must be deleted before the migration runs again. When both helpers succeed, or return quietly because there is no such view, nothing differs.

A view that was already unhidden stays so, which is fine because the next run unhides it anyway. What still has to be checked is that deleting the attribute also clears a widget that was saved before addColumn failed. A test should make each helper fail in turn, confirm that Message is gone and the original exception arrives, then run again and find both widget and column. The header comment needs to mention the clean-up.

@@ -3,7 +3,8 @@
  * adding a memo attribute named Message. The new attribute is shown as a widget in the first form
  * view and as a column in the first table view. Run creates it first, then passes it to addWidget
  * and addColumn. Both helpers unhide their view and return quietly when the entity has no view of
- * that kind.
+ * that kind. If one of them fails, Run deletes the new attribute again, so that a later run can
+ * start over.
  */
 using de.ixvivia.Charis.Interfaces;
 using IMigrationTask = de.ixvivia.Charis.Interfaces.IMigrationTask;
@@ -39,8 +40,26 @@
 				return;
 
 			var attribute = createAttribute(entity, technicalName);
-			addWidget(entity, attribute);
-			addColumn(entity, attribute);
+
+			// A later run stops above once Message exists, so a half-finished one is deleted again.
+			try
+			{
+				addWidget(entity, attribute);
+				addColumn(entity, attribute);
+			}
+			catch (Exception exception)
+			{
+				try
+				{
+					attribute.DeleteInDatabase();
+				}
+				catch (Exception deleteException)
+				{
+					throw new AggregateException($"Attribute {technicalName} is incomplete and must be deleted before the migration runs again.", exception, deleteException);
+				}
+
+				throw;
+			}
 		}
 
         private static Attribute createAttribute(Entity entity, string technicalName)
